The value-kind check boxes let a user uncheck every kind. When the last checked box is cleared, the table is refilled with no kinds and no rows, so it goes blank while the diagram still shows vectors. Nothing on screen explains this. The user has to know to re-check something to get the values back. The table should always list at least one kind. If the last checked box is cleared, the control should fall back to the kind the diagram is currently showing, so that table and diagram never disagree about whether there is anything to show.

Every change of a value-kind box goes through ViewTypesChanging. It clears TypesList, recounts rows, adds one kind for each checked box, and calls DataGridControl.FillTable with the loaded vectors. Its own comment already admits the gap: an empty list reaches FillTable when no box is checked. In that state CountRows also adds nothing, because each of its four branches depends on one box being checked. FillTable therefore gets an empty kind list and a RowsCount of 0. The handler is probably wired to the checked-changed event of all four boxes. Unchecking the only checked box is an ordinary click, so this is reachable by any user, not just by a careless caller.

The diagram is not touched by this handler. It keeps drawing the vectors the last LoadVektors computed for ViewType. So after the last box is cleared the panel still shows a full diagram next to an empty table. That mismatch is the part worth fixing.

I want the last kind to be impossible to remove. When the handler finds that no box is checked, it checks a box again and stops. Setting Checked on an unchecked box raises the same handler once more. That second call sees one box checked, rebuilds TypesList, recounts and refills as usual. The outer call need not also refill, since by then a box is checked again and it would only repeat the fill the inner call had already done, so it returns straight away. There is no risk of looping: once a box is checked, the guard is false.

Which box to re-check is a real choice. Restoring the box that was just clicked would need the sender cast to a concrete control type, and I would rather not assume that type here. Re-checking the box that matches ViewType is better grounded in this control. ViewType is the kind the diagram is drawing, so the table falls back to exactly what the diagram shows.

ChangeViewType already has a switch from view type to box, but it has no default branch. Turning it into a shared helper with a fallback would change what ChangeViewType does for any view type outside the four boxes, and that must stay as it is. So the guard gets its own switch, with the phase box taking both the phase case and the default. The fallback then always leaves some box checked, and the early return is always followed by a proper refill. The four-box test goes into a small private property, NoTypeChecked, so the condition reads as one idea.

Two examples. Take three loaded vectors with ViewType phase and only the phase box checked. Today, unchecking phase gives an empty TypesList and RowsCount 0, so the table empties. With the guard, phase is checked again, and the inner call builds [phase] with RowsCount 3 + 1 = 4, the same table as before the click. Now take ChangeViewType(symmetrical) followed by the user unchecking phase and then symmetrical. Today that second click blanks the table. With the guard, the symmetrical box comes back and the table lists one symmetrical row, matching the diagram.

The constructor is unaffected: it checks the phase box, which never leaves the boxes all unchecked. ChangeViewType only ever sets boxes to checked, so it never meets the guard either. Three comments need updating. The handler's own comment about an empty list reaching FillTable is no longer true. The TypesList summary should state that at least one kind always stays checked. CountRows can now note that its result never drops below 1, since each box alone adds at least one row.

A test should take a control, load a few vectors, uncheck every box in turn, and assert two things: at least one box remains checked, namely the one matching the last ChangeViewType, and RowsCount is not 0. A second case should change the view type to power and then clear all boxes, expecting the power box back with RowsCount 1.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// The checked value kinds, always rebuilt in the order phase, linear, power, symmetrical,
-        /// whatever order the boxes were clicked in.
+        /// whatever order the boxes were clicked in. At least one kind always stays checked.
         /// </summary>
         List<DataGridControl.FillDataType> TypesList;
         DataGridControl.FillDataType ViewType =DataGridControl.FillDataType.phase;
@@ -286,8 +286,40 @@
         /// </summary>
         private void ViewTypesChanging(object sender, EventArgs e)
         {
+            // Unchecking the last box would leave the table with nothing to list, so the box of the
+            // current view type is checked again instead, or the phase box if that kind has no box
+            // of its own. Setting Checked raises this handler again, and that call rebuilds and
+            // refills as usual, so this one stops here.
+            if (NoTypeChecked)
+            {
+                switch (ViewType)
+                {
+                    case DataGridControl.FillDataType.moshnost:
+                        {
+                            P_Item.Checked = true;
+                            break;
+                        }
+                    case DataGridControl.FillDataType.symmetrical:
+                        {
+                            Symmetric_Item.Checked = true;
+                            break;
+                        }
+                    case DataGridControl.FillDataType.linear:
+                        {
+                            Decart_Item.Checked = true;
+                            break;
+                        }
+                    case DataGridControl.FillDataType.phase:
+                    default:
+                        {
+                            Phase_Item.Checked = true;
+                            break;
+                        }
+                }
+                return;
+            }
             // The list is cleared and rebuilt from the boxes on every change, so unchecking a box
-            // removes its kind. An empty list reaches FillTable when no box is checked.
+            // removes its kind. The check above keeps an empty list from reaching FillTable.
             TypesList.Clear();
             CountRows();
             if (Phase_Item.Checked)
@@ -324,7 +356,7 @@
                 // The phase and Cartesian kinds each take one row per vector plus one more. The
                 // power and symmetrical kinds take a single row each. With 6 vectors and phase,
                 // Cartesian and power checked: 7 + 7 + 1 = 15. An empty list with only phase
-                // checked gives 1.
+                // checked gives 1. Since some box always stays checked, the count is never below 1.
                 RowsCount += LoadedVektorsList.Count;
                 RowsCount++;
             }
@@ -351,6 +383,17 @@
             
         }
 
+        /// <summary>
+        /// True when none of the four value-kind boxes is checked.
+        /// </summary>
+        private bool NoTypeChecked
+        {
+            get
+            {
+                return !Phase_Item.Checked && !Decart_Item.Checked && !P_Item.Checked && !Symmetric_Item.Checked;
+            }
+        }
+
         private void TypesOfView_Enter(object sender, EventArgs e)
         {
 
